The code in SetBannerCount that lays out the row of dots has separate cases for even and odd banner counts, with the middle dot as a further case. The arithmetic is hard to follow, and any change to spacing or height has to be repeated in several places. Simplify it to a single rule for any count, leaving every dot exactly where it is today.

SetBannerCount wants a simple result: nCount dots, 40 units apart, centred on x = 0, all at y = -2. The present code reaches it indirectly. It works out bIsEven and nMid, then walks half the row and places dots in mirrored pairs, one from the left end and one from the right. Each pair has an even form and an odd form, and an odd count needs a last assignment for the dot at nMid. That makes five localPosition assignments, each repeating the height, and four of them repeat the spacing arithmetic in slightly different shapes. The even/odd flag is also set to false at its declaration and then assigned again in both branches.

Parity doesn't really matter to the geometry. A row of nCount dots spans (nCount - 1) * nDistanceWidth, so the first dot belongs half of that span to the left of zero and each later dot sits one step further right. The half-step shift for even counts falls out of this by itself, and so does the zero for the middle dot of an odd count. I could keep the pairs and only pull the even offset into a variable, but the mirrored indexing and the special middle dot would stay, and those are the parts that are hard to read.

Checking by hand with four dots: today nMid is 2, the first pair lands at -60 and 60, and the second at -20 and 20. With the single rule the start is -(3 * 40) / 2 = -60, and the steps give -60, -20, 20, 60. With three dots, today's odd branch gives -40 and 40 and the middle assignment gives 0; the new start is -40, followed by 0 and 40. A single dot starts at 0, which is where the middle assignment puts it now.

The integer division is safe because the spacing is 40: (nCount - 1) * 40 is always even, so nothing is truncated. If someone later picks an odd spacing, the start would round by half a unit for even counts, much as nDistanceWidth/2 already does today. A count of zero places nothing in either form. The order in which dots are positioned changes from outside-in to left-to-right, but each dot is still positioned once and no position depends on another, so that has no effect on the outcome.

I'm keeping positioning in its own loop after the dots are created and activated, so that sequence stays as it is. The method's signature doesn't change, so EventScene and LobbyBanner keep passing their counts as before. The comment above the layout describes the pairs, so it has to describe the new rule instead, and the worked values for 4 and 3 dots are worth keeping there. A test should pin the x positions for counts 1, 2, 3 and 4, plus the shared y of -2, since those cover the lone dot and both parities.

@@ -71,18 +71,6 @@
         // same index.
         spbannerCountDots = new UISprite[nCount];
 
-        bool bIsEven = false;
-        int nMid = nCount / 2;
-
-        if (nCount % 2 == 0)
-        {
-            bIsEven = true;
-        }
-        else
-        {
-            bIsEven = false;
-        }
-
         for (int nIndex = 0; nIndex < nCount; ++nIndex)
         {
             // Each dot is a copy of the template dot, placed under the same parent and made
@@ -93,27 +81,14 @@
             spbannerCountDots[nIndex].gameObject.SetActive(true);
         }
 
-        // Dots are 40 units apart and centred on x = 0. For an even count, pair k sits at
-        // ±((nMid−k)·40−20), so 4 dots give −60, −20, 20, 60. For an odd count it is ±(nMid−k)·40
-        // with the middle dot at 0, so 3 dots give −40, 0, 40.
+        // Dots are 40 units apart and centred on x = 0. The row spans (nCount−1)·40 units and
+        // starts half of that to the left, so 4 dots give −60, −20, 20, 60 and 3 dots give
+        // −40, 0, 40.
         int nDistanceWidth = 40;
-        for (int nCountIndex = 0; nCountIndex < nMid; ++nCountIndex)
-        {
-            if (bIsEven == true)
-            {
-                spbannerCountDots[nCountIndex].transform.localPosition = new Vector3(((nMid - nCountIndex) * nDistanceWidth - nDistanceWidth/2) * -1, -2, 0);
-                spbannerCountDots[spbannerCountDots.Length - nCountIndex - 1].transform.localPosition = new Vector3((nMid - nCountIndex) * nDistanceWidth- nDistanceWidth/2, -2, 0);
-            }
-            else
-            {
-                spbannerCountDots[nCountIndex].transform.localPosition = new Vector3((nMid - nCountIndex) * nDistanceWidth * -1, -2, 0);
-                spbannerCountDots[spbannerCountDots.Length - nCountIndex - 1].transform.localPosition = new Vector3((nMid - nCountIndex) * nDistanceWidth, -2, 0);
-            }
-        }
-
-        if (bIsEven == false)
-        {
-            spbannerCountDots[nMid].transform.localPosition = new Vector3(0, -2, 0);
+        int nFirstX = -(nCount - 1) * nDistanceWidth / 2;
+        for (int nCountIndex = 0; nCountIndex < nCount; ++nCountIndex)
+        {
+            spbannerCountDots[nCountIndex].transform.localPosition = new Vector3(nFirstX + nCountIndex * nDistanceWidth, -2, 0);
         }
 
         _nCurrentIndex = 0;
